Saving a log archive freezes the server window. The export command builds the whole zip before it returns, so with "all logs" chosen on a machine with a long history the window can look hung, and nothing in the panel says that work is going on.

The window should stay usable while the archive is written, and the panel should be able to show that an export is under way. A second export from the same panel must not start until the first has finished. The range sent and the success and error messages stay as they are, with the message appearing once the archive is done.

The export handler is an ordinary void method that calls logZipService.GetZipArchiveForDateRange directly, inside a try block. A command handler that opens a save dialog and shows message boxes runs on the UI thread, so the zip work runs there too. Until that call returns, the window can neither repaint nor take input. Nothing in the handler marks the start of the work either, so the user's first feedback is the final message box.

The worst case is also the one the code makes easy to reach. With ExportAllLogs set, the handler sends DateTime.MinValue to DateTime.MaxValue, so nothing is filtered out by date. How long that takes depends on the service and on the logs that have piled up, but the time probably grows with the amount of data, and all of it is spent with the window blocked.

The direct cure is to run that one call through Task.Run and await it in the handler. The service call is synchronous from this class's point of view, and the handler only needs to know whether it finished or threw. Making the service itself asynchronous would reach into its interface and its implementation, which is a larger change than this problem needs. The view model can settle it alone.

The handler has to become async void, because RelayCommand takes an Action. I usually avoid that form, but a command handler is the place where it belongs. What matters is that failures of the zip call do not escape. Awaiting inside the try block keeps them in the existing catch, and await rethrows the original exception rather than an AggregateException, so the message text shown to the user is still the service's own.

Leaving the UI thread free creates a problem that the blocking call hid. The user can press the export button again while the first archive is being written, and could even choose the same file. I therefore want a busy state, IsExporting, that the command consults through its can-execute predicate. RelayCommand checks that predicate when it executes as well, so the guard holds even if a button has not yet redrawn itself as disabled.

IsExporting raises a property change, so the panel can bind a progress indicator or a label to it. The setter also calls RaiseCanExecuteChanged on CreateLogsZipFileCommand, because the command has no way of knowing that its predicate would now answer differently. The setter is private: only the handler should decide when an export is running. Tying both notifications to the setter means that neither can be forgotten at one of the two places where the state changes.

The diagnostics view model exposes this class as ILogArchiveExportViewModel, and I leave that interface alone. A WPF binding resolves against the runtime object, so a panel can bind to IsExporting without the interface declaring it. If other code ever needs the state through the interface, the member can be declared there later. Existing users of CreateLogsZipFileCommand keep the same property of the same type.

The date range needs care once the user can touch the panel during an export. LogArchiveStartDateTime, LogArchiveEndDateTime and ExportAllLogs are all settable. I read them into locals before Task.Run starts, and the background lambda uses only those locals and the chosen path. If the lambda read the properties itself, a quick change of period just after the dialog closed could alter an export that had already been confirmed.

Take a custom export from 6 May 09:00 to 8 May 00:00 with ExportAllLogs false. Under the present lines the service receives exactly those two values, and the handler returns only after the zip is finished and the message box is dismissed. Under the new lines the service receives the same two values on a pool thread, IsExporting is true meanwhile, and the handler hands control back to the window at the await. If the user moves the start to 1 May halfway through, this archive still begins at 6 May.

Now take a service call that throws an IOException with the message "Disk full". Today the catch logs it and shows "An error occurred saving the log archive: Disk full", then returns before the success text. With the new lines the log entry, the text and the early return are the same. The difference is that IsExporting has already gone back to false when the box appears, so the panel does not claim to be exporting while it reports a failure.

That ordering is why I do not show the error box inside the catch block. A finally block runs only after the catch has completed, and the message box waits for the user, so the busy state would stay on until the box was dismissed. Keeping the exception in a local and clearing the state in finally gives success and failure the same sequence: work ends, the state clears, then the message appears. The finally also covers the unlikely case of the logging call throwing.

I do not add ConfigureAwait(false). The code after the await sets a bound property, raises the command's event and opens a message box, and all of that belongs on the UI thread. The default await returns there when a synchronization context is present, as it is in a WPF handler. A test without such a context would continue on a pool thread instead, so it should wait for the message box call rather than assume that Execute has finished the job.

Two things still have to be checked outside this class. The zip service must not depend on being called from the UI thread; since it takes two dates and a path, that is probably fine. The other is closing the application during an export: pool threads do not keep the process alive, so an unfinished zip could be left behind. Until now the frozen window made that hard to do. I accept this here, because cancelling would need support from the service.

A test should pin down the state changes with a fake service that blocks until released. While it is blocked, IsExporting is true and CreateLogsZipFileCommand.CanExecute returns false; after release both flip back, and exactly one success message is shown. A second case lets the fake throw and expects the error message, no success message, and a command that can run again. The save dialog is created inside the handler, so an automated version probably needs a seam there first; until then these are manual checks.

@@ -4,14 +4,17 @@
  * preset sets the start and end dates through SetDateRangeBasedOnLogPeriodPreset, and choosing
  * Custom also shows the date pickers. On export, the chosen range goes to the log zip service
  * along with the chosen path. When ExportAllLogs is set, the widest DateTime range is sent
- * instead. The result is reported in a message box. A second command opens the branded logs folder
- * under the common application data folder.
+ * instead. The zip is built on a background thread so that the window stays responsive, and
+ * IsExporting is true while that runs. The export command is disabled for that time, so this panel
+ * runs only one export at once. The result is then reported in a message box. A second command
+ * opens the branded logs folder under the common application data folder.
  */
 namespace DesktopServer.ServerOverview.ViewModels
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows;
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
@@ -31,6 +34,7 @@
         private LogPeriodPresetEntry selectedLogPeriodPresetEntry;
         private DateTime logArchiveStartDateTime;
         private DateTime logArchiveEndDateTime;
+        private bool isExporting;
 
         public LogArchiveExportViewModel(
             IBrandingBootstrapper brandingBootstrapper,
@@ -65,7 +69,9 @@
             SelectedLogPeriodPresetEntry = AvailableLogPeriodPresets
                 .FirstOrDefault(s => s.LogPeriodPreset == LogPeriodPreset.LastHour);
 
-            CreateLogsZipFileCommand = new RelayCommand(OnCreateLogsZipFileCommand);
+            // The window stays usable during an export, so the command itself has to refuse a
+            // second one until the first has finished.
+            CreateLogsZipFileCommand = new RelayCommand(OnCreateLogsZipFileCommand, () => !IsExporting);
             OpenLogsDirectoryCommand = new RelayCommand(OnOpenLogsDirectoryCommand);
         }
 
@@ -105,6 +111,28 @@
         }
 
         public bool ExportAllLogs { get; set; }
+
+        /// <summary>
+        /// True while an archive is being written in the background. The panel can bind to it to
+        /// show that an export is under way.
+        /// </summary>
+        public bool IsExporting
+        {
+            get => isExporting;
+            private set
+            {
+                if (isExporting == value)
+                {
+                    return;
+                }
+
+                isExporting = value;
+                RaisePropertyChanged(nameof(IsExporting));
+                // The command's availability depends on this value, and the command cannot notice
+                // the change by itself.
+                CreateLogsZipFileCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public List<LogPeriodPresetEntry> AvailableLogPeriodPresets { get; }
 
@@ -168,7 +196,9 @@
                 "logs"));
         }
 
-        private void OnCreateLogsZipFileCommand()
+        // This is async void because RelayCommand takes an Action. Exceptions from the zip call are
+        // handled inside, so none of them is lost.
+        private async void OnCreateLogsZipFileCommand()
         {
             // The tag is read before the dialog because it appears in the default file name and in
             // both message box titles.
@@ -196,34 +226,51 @@
                 archiveFilePath = dialog.FileName;
             }
 
+            // The range is settled here, before the work moves to a background thread. Changing the
+            // period or the dates while the export runs does not affect it.
+            DateTime exportStartDateTime, exportEndDateTime;
+
+            // When exporting everything, the range is DateTime.MinValue to DateTime.MaxValue,
+            // which covers every representable time, so the custom or preset dates are ignored.
+            if (ExportAllLogs)
+            {
+                exportStartDateTime = DateTime.MinValue;
+                exportEndDateTime = DateTime.MaxValue;
+            }
+            else
+            {
+                exportStartDateTime = LogArchiveStartDateTime;
+                exportEndDateTime = LogArchiveEndDateTime;
+            }
+
+            Exception exportException = null;
+            IsExporting = true;
+
             try
             {
-                DateTime logArchiveStartDateTime, logArchiveEndDateTime;
-
-                // When exporting everything, the range is DateTime.MinValue to DateTime.MaxValue,
-                // which covers every representable time, so the custom or preset dates are
-                // ignored.
-                if (ExportAllLogs)
-                {
-                    logArchiveStartDateTime = DateTime.MinValue;
-                    logArchiveEndDateTime = DateTime.MaxValue;
-                }
-                else
-                {
-                    logArchiveStartDateTime = LogArchiveStartDateTime;
-                    logArchiveEndDateTime = LogArchiveEndDateTime;
-                }
-
-                // Any exception thrown while building or writing the archive is caught below. It
-                // is logged and then shown to the user with its message.
-                logZipService.GetZipArchiveForDateRange(logArchiveStartDateTime, logArchiveEndDateTime, archiveFilePath);
+                // The await returns to the UI thread, where the state change and the message boxes
+                // below belong.
+                await Task.Run(() => logZipService.GetZipArchiveForDateRange(
+                    exportStartDateTime,
+                    exportEndDateTime,
+                    archiveFilePath));
             }
             catch (Exception exception)
             {
+                // Any exception thrown while building or writing the archive is logged here. It is
+                // shown to the user below, once the export no longer counts as running.
                 Logger.Error(exception);
-
+                exportException = exception;
+            }
+            finally
+            {
+                IsExporting = false;
+            }
+
+            if (exportException != null)
+            {
                 messageBoxWrapper.Show(
-                    $"An error occurred saving the log archive: {exception.Message}",
+                    $"An error occurred saving the log archive: {exportException.Message}",
                     $"{oemApplicationTag} Server",
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
